Saving an external source always replaces its whole access list, so granting one more organisation or group means posting every existing one again, and any omission silently loses access. Callers should be able to ask for the posted choices to be added to the existing access. Saves that do not ask must behave as today.

Today the save builds c from PelriMex alone, with duplicates removed, and the comment just below says what follows: old links are deleted first, so the new set fully replaces them. The posted array is therefore the complete truth about access. A caller who only wants to grant one more organisation must know the current list and send it back whole.

I want an opt-in flag on the model, AddAccess, which is false unless set. An empty or null PelriMex can't serve as the signal, because null already means an empty set here and a form with nothing ticked probably posts exactly that. When the flag is set, I read the source's current links inside the same transaction, put them in the signed form PelriMex uses, and union them into c before the delete. I could instead skip the delete and insert only what is missing, but that gives the writing code a second path. Widening the set first leaves the replacement as it is, and its comment stays true. The cost is that kept links are rewritten as new rows, which already happens to any link that is posted again.

Take a source linked to organisation 5 and group 3, with PelriMex {7, -3}. Under the present lines c is {7, -3}, so organisation 5 loses access. With the flag set, c becomes {7, -3, 5}: Union drops the second -3, so group 3 still appears once. With the flag set and PelriMex null, c is {5, -3} and access stays as it was. With the flag unset, both inputs give what they give now, and null still yields an empty set.

The queries select only the IDs, so no link entities are loaded just before their rows are deleted. ToArray reads both queries to the end before the delete starts, which matters because a lazy sequence would find the rows already gone. For a newly created source both queries should come back empty, so the flag makes no difference there. A test should pin down the overlap case, the null case with the flag both set and unset, and that another source's links are never pulled in.

@@ -23,6 +23,12 @@
         public DBExtSource Item { get; set; }
 
         public int[] PelriMex { get; set; }
+
+        /// <summary>
+        /// Добавить выбранный доступ к уже имеющемуся.
+        /// По умолчанию имеющийся доступ полностью заменяется
+        /// </summary>
+        public bool AddAccess { get; set; }
 
         /// <summary>
         /// Созжрание
@@ -72,6 +78,19 @@
                 // for 5 and one group row with IDG 3, while 0 matches neither filter and is
                 // dropped.
                 int[] c = (PelriMex ?? new int[] { }).Distinct().ToArray();
+                if (AddAccess)
+                {
+                    // Current links join the set in the same signed form, so the rewrite below
+                    // keeps them. They must be read before the old rows are deleted.
+                    c = c
+                        .Union(tr.ExtSourceOrgs
+                            .Where(p => p.IDSOURCE == item.ID)
+                            .Select(p => (int)p.IDC))
+                        .Union(tr.ExtSourceOrgGroups
+                            .Where(p => p.IDSOURCE == item.ID)
+                            .Select(p => -(int)p.IDG))
+                        .ToArray();
+                }
 
                // Old links are deleted first, so the new set fully replaces them.
                tr.ExtSourceOrgs
